The v2 frame layout in the transport codec is spelled out as bare numbers in several places: the encoder, the metadata check, the full decode and the legacy parse each repeat their own offsets and widths. The full decode also validates a frame and then slices the same header again by hand. A slip in any one of them would corrupt traffic without a compile error. Rewrite this part so that the layout is stated once and both v2 readers share one view of the header. Bytes on the wire, accepted and rejected frames, and public members must stay as they are.

The codec has one frame format but several descriptions of it. Encode writes flags at 6, the client instance halves at 8 and 16, the epoch at 24, sequence at 32, ack at 40, control id at 48 and payload length at 56. TryDecode reads the same numbers back from its own literals, and TryReadMetadata holds a third, partial copy for magic, version, kind, sequence, ack and payload length. Nothing ties these copies together except careful reading.

The outer prefix has the same problem in a smaller form. The length field is read with Slice(0, 2), the package type is index 2, the inner frame starts at 5, and the minimum sizes are written as 2 + 3 plus something. TryReadMetadata, Encode and TryParseLegacyFrame all know these values separately, and the rule that the length counts every byte after itself appears in both the v2 and the legacy check.

What makes this worth a rewrite is how such a mistake would behave. If somebody moved a field in Encode and missed one reader, everything would still compile, because each value is a plain integer of the right type. Sequence, ack, epoch and control id are all 64-bit, so reading the wrong one yields a believable number and not a failure. Ordering would then go wrong somewhere far from the codec.

TryDecode also does its work in a roundabout way. It calls TryReadMetadata, keeps the kind, discards sequence and ack, slices the frame at 5 again, rereads the payload length at 56 and then rereads sequence and ack. Its comment has to explain that the earlier call makes the later slices and the checked cast safe. I want that guarantee to come from the shape of the code: whoever holds a header has a header that passed the checks.

So I plan three pieces. First, private constants name every offset of the prefix and of the inner header. Second, a private TryOpenFrame performs all the v2 checks. Third, it hands back a HeaderView, a readonly ref struct over the inner frame whose properties read single fields. TryReadMetadata takes Kind, Sequence and Ack from the view, and TryDecode takes everything.

I consider having TryReadMetadata call TryDecode and pick three fields, which would be the shortest way to a single reader. It would be the wrong trade: TryDecode copies the payload with ToArray, and the present comment says the metadata path exists so that callers can check ordering without that copy. An eager header struct would avoid the copy but still read fields that the metadata path never uses. A view over the span reads only what is asked for and allocates nothing.

The view has to be a ref struct because it holds a ReadOnlySpan<byte>. That also gives the right lifetime: it cannot be stored past the call or captured by a lambda, so no reference to the caller's buffer leaks out. The envelope does outlive the call, which is why TryDecode keeps the ToArray on the payload. TryOpenFrame leaves its out value at default until every check has passed, so a failed open never exposes half-checked fields.

One check gets simpler on the way. At present the payload length is first compared with int.MaxValue and then HeaderLength + payloadLength is compared with the inner length, with a comment about the width of that sum. I would rather not depend on how a constant promotes next to a uint. The minimum-size test already guarantees that the inner frame holds a whole header, so I can compare the declared length directly with the number of bytes after it. No addition takes place, and a value above int.MaxValue can never equal a span length, so the separate test is no longer needed.

A 165-byte frame with a 100-byte payload shows that the results agree. Its length field holds 163, and under the present lines 163 + 2 equals 165, the payload length at inner offset 56 is 100, and 60 + 100 equals the inner length of 160, so it is accepted. Under the new lines the outer check is the same sum, and then 100 is compared with the 100 bytes after the header. If that field says 99, the present code sees 159 against 160 and refuses; the new code sees 99 against 100 and refuses.

The extreme value is just as clear. Take a 65-byte frame with an empty payload whose payload length field holds 4294967295. Today it fails because the value exceeds int.MaxValue. With the direct comparison it fails because 4294967295 is not 0. In both cases TryDecode returns false with a default envelope, and TryReadMetadata returns false with kind, sequence and ack all at zero.

For the legacy parser I share only the outer rule, through OuterLengthMatches. It includes the five-byte minimum, so a four-byte input still returns false before anything past the length field is touched, and packageType and index keep their defaults. A seven-byte frame with 5 in the length field still matches, since 5 + 2 is 7. The type comparison stays in each caller because the two differ: v2 wants exactly PackageTypeValue, legacy wants anything below it.

HeaderLength needs care because it is public and other code does arithmetic with it: the traffic metrics subtract 5 and HeaderLength from a byte count, and the plugin adds them to a payload length. I keep the name, the type and the fact that it is a constant, and derive it from the last field as 56 plus the size of a uint, which is 60. The remaining offsets stay private, since no caller has a reason to slice a frame itself. Control payloads have a header of their own, a separate format, so I leave them out of this.

Encode keeps its order of work and its size limit. The inner length becomes PrefixLength minus LengthFieldSize plus header and payload, which is still 3 + 60 + 100 = 163 for the example, and a payload above 65472 bytes still throws InvalidDataException with the same text. The writes pass an open-ended slice from each named offset; the BinaryPrimitives method determines how many bytes it touches, so the width no longer has to be repeated beside the offset. The two bytes after the package type still stay zero.

A test should pin the bytes and not only a round trip, because a round trip also passes when writer and reader move together. I would encode an envelope with a distinct value in every field, compare it with a fixed byte array, then decode that array and check each field. Around that go the refusals: 64 bytes in total, a length field off by one in either direction, wrong magic, wrong version, a kind outside Hello to Control, and a payload length one too small, one too large and at the uint maximum. TryReadMetadata and TryDecode should give the same verdict on each of them.

@@ -2,8 +2,10 @@
  * Encodes and decodes version-2 transport frames. Each frame has a 2-byte little-endian length, a
  * package-type byte of 8 and two more bytes. Then comes a 60-byte header holding magic, version,
  * kind, flags, the client instance halves, epoch, sequence, ack, control id and payload length,
- * followed by the payload. TryReadMetadata checks a frame and pulls out kind, sequence and ack,
- * and TryDecode runs it before reading every header field. Frames whose type byte is below 8 are
+ * followed by the payload. The offsets of these fields are constants of TransportV2Codec, used by
+ * Encode and by the one header view that both v2 readers share. TryReadMetadata checks a frame and
+ * pulls out kind, sequence and ack; TryDecode makes the same checks and returns every header field
+ * together with a copy of the payload. Frames whose type byte is below 8 are
  * parsed as legacy frames instead. Control messages travel inside a payload with their own 14-byte
  * header, written by EncodeControl and read back by TryDecodeControl.
  */
@@ -78,9 +80,31 @@
     /// Header bytes counted from the inner frame that starts after the 5-byte outer prefix, so the
     /// payload begins at inner offset 60.
     /// </summary>
-    public const int HeaderLength = 60;
+    public const int HeaderLength = PayloadLengthOffset + sizeof(uint);
     private const uint Magic = 0x32564657;
     private const byte Version = 2;
+
+    // Outer prefix, counted from the start of the frame. The two bytes after the package type hold
+    // the index of a legacy frame and stay zero in a v2 frame.
+    private const int LengthFieldSize = 2;
+    private const int PackageTypeOffset = 2;
+    private const int LegacyIndexOffset = 3;
+    private const int PrefixLength = 5;
+
+    // V2 header fields, counted from the inner frame that starts after the prefix. The payload
+    // length is the last field, so HeaderLength is derived from it.
+    private const int MagicOffset = 0;
+    private const int VersionOffset = 4;
+    private const int KindOffset = 5;
+    private const int FlagsOffset = 6;
+    private const int ClientInstanceLowOffset = 8;
+    private const int ClientInstanceHighOffset = 16;
+    private const int ConnectionEpochOffset = 24;
+    private const int SequenceOffset = 32;
+    private const int AckOffset = 40;
+    private const int ControlIdOffset = 48;
+    private const int PayloadLengthOffset = 56;
+
     /// <summary>
     /// Cap on the UTF-8 reason bytes in a control payload: longer reasons are truncated when
     /// encoding and rejected when decoding.
@@ -92,28 +116,20 @@
         out TransportV2Envelope envelope)
     {
         envelope = default;
-        // TryReadMetadata has already checked the outer length, magic, version and kind, and that
-        // header plus payload length matches exactly, so the slices below stay in bounds and the
-        // checked cast cannot overflow.
-        if (!TryReadMetadata(serverConnectFrame, out var kind, out _, out _))
-            return false;
-
-        var payloadFrame = serverConnectFrame.Slice(5);
-        var payloadLength =
-            BinaryPrimitives.ReadUInt32LittleEndian(payloadFrame.Slice(56, 4));
-        // Inner-frame offsets are 6 flags, 8 and 16 the two client instance halves, 24 epoch, 32
-        // sequence, 40 ack and 48 control id; ToArray copies the payload so the envelope does not
-        // point into the caller's buffer.
+        if (!TryOpenFrame(serverConnectFrame, out var header))
+            return false;
+
+        // ToArray copies the payload so the envelope does not point into the caller's buffer.
         envelope = new TransportV2Envelope(
-            kind,
-            BinaryPrimitives.ReadUInt16LittleEndian(payloadFrame.Slice(6, 2)),
-            BinaryPrimitives.ReadUInt64LittleEndian(payloadFrame.Slice(8, 8)),
-            BinaryPrimitives.ReadUInt64LittleEndian(payloadFrame.Slice(16, 8)),
-            BinaryPrimitives.ReadUInt64LittleEndian(payloadFrame.Slice(24, 8)),
-            BinaryPrimitives.ReadUInt64LittleEndian(payloadFrame.Slice(32, 8)),
-            BinaryPrimitives.ReadUInt64LittleEndian(payloadFrame.Slice(40, 8)),
-            BinaryPrimitives.ReadUInt64LittleEndian(payloadFrame.Slice(48, 8)),
-            payloadFrame.Slice(HeaderLength, checked((int)payloadLength)).ToArray());
+            header.Kind,
+            header.Flags,
+            header.ClientInstanceLow,
+            header.ClientInstanceHigh,
+            header.ConnectionEpoch,
+            header.Sequence,
+            header.Ack,
+            header.ControlId,
+            header.Payload.ToArray());
         return true;
     }
 
@@ -127,49 +143,50 @@
         kind = 0;
         sequence = 0;
         ack = 0;
-        // A valid frame needs at least 65 bytes: 2 for the length, 3 for the prefix and 60 for the
-        // header with an empty payload.
-        if (serverConnectFrame.Length < 2 + 3 + HeaderLength)
-            return false;
-
-        var length = BinaryPrimitives.ReadUInt16LittleEndian(
-            serverConnectFrame.Slice(0, 2));
-        // The 16-bit length counts every byte after itself, so a 165-byte frame must carry 163;
-        // extra or missing bytes, or any other package type, fail here.
-        if (length + 2 != serverConnectFrame.Length ||
-            serverConnectFrame[2] != PackageTypeValue)
+        if (!TryOpenFrame(serverConnectFrame, out var header))
+            return false;
+
+        kind = header.Kind;
+        // Besides the kind only sequence and ack are read here, which lets callers check ordering
+        // without copying the payload.
+        sequence = header.Sequence;
+        ack = header.Ack;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs every check a v2 frame must pass. The header view is set only on success, so whoever
+    /// holds one can read all fields and the payload without further checks.
+    /// </summary>
+    private static bool TryOpenFrame(
+        ReadOnlySpan<byte> serverConnectFrame,
+        out HeaderView header)
+    {
+        header = default;
+        // A valid frame needs at least 65 bytes: 5 for the prefix, length field included, and 60
+        // for the header with an empty payload.
+        if (serverConnectFrame.Length < PrefixLength + HeaderLength)
+            return false;
+
+        if (!OuterLengthMatches(serverConnectFrame) ||
+            serverConnectFrame[PackageTypeOffset] != PackageTypeValue)
         {
             return false;
         }
 
-        var payloadFrame = serverConnectFrame.Slice(5);
-        if (BinaryPrimitives.ReadUInt32LittleEndian(payloadFrame.Slice(0, 4)) != Magic ||
-            payloadFrame[4] != Version)
-        {
-            return false;
-        }
-
-        var payloadLength =
-            BinaryPrimitives.ReadUInt32LittleEndian(payloadFrame.Slice(56, 4));
-        // The payload length must fit an int for TryDecode's cast, and together with the header it
-        // must equal the inner frame exactly; int plus uint is computed as long, so the sum cannot
-        // wrap.
-        if (payloadLength > int.MaxValue ||
-            HeaderLength + payloadLength != (uint)payloadFrame.Length)
-        {
-            return false;
-        }
+        var candidate = new HeaderView(serverConnectFrame.Slice(PrefixLength));
+        if (!candidate.HasExpectedFormat)
+            return false;
+
+        // The declared payload length must equal the bytes after the header exactly.
+        if (candidate.PayloadLength != (uint)candidate.Payload.Length)
+            return false;
 
         // A kind byte outside Hello..Control makes the whole frame invalid.
-        var decodedKind = (TransportV2Kind)payloadFrame[5];
-        if (decodedKind is < TransportV2Kind.Hello or > TransportV2Kind.Control)
-            return false;
-
-        kind = decodedKind;
-        // Only sequence and ack are read here, which lets callers check ordering without copying
-        // the payload.
-        sequence = BinaryPrimitives.ReadUInt64LittleEndian(payloadFrame.Slice(32, 8));
-        ack = BinaryPrimitives.ReadUInt64LittleEndian(payloadFrame.Slice(40, 8));
+        if (candidate.Kind is < TransportV2Kind.Hello or > TransportV2Kind.Control)
+            return false;
+
+        header = candidate;
         return true;
     }
 
@@ -178,7 +195,7 @@
         // Example: a 100-byte payload gives 160 inner-frame bytes, an inner of 163 and a 165-byte
         // buffer with 163 in the length field.
         var payloadLength = HeaderLength + envelope.Payload.Length;
-        var inner = checked(3 + payloadLength);
+        var inner = checked(PrefixLength - LengthFieldSize + payloadLength);
         // The length field is 16 bits wide, so payloads above 65472 bytes throw instead of being
         // truncated.
         if (inner > ushort.MaxValue)
@@ -188,26 +205,34 @@
         }
 
         // Bytes 3 and 4 are never written and stay zero from the new array.
-        var buffer = new byte[2 + inner];
-        BinaryPrimitives.WriteUInt16LittleEndian(
-            buffer.AsSpan(0, 2),
-            (ushort)inner);
-        buffer[2] = PackageTypeValue;
-
-        var payloadFrame = buffer.AsSpan(5);
-        BinaryPrimitives.WriteUInt32LittleEndian(payloadFrame[..4], Magic);
-        payloadFrame[4] = Version;
-        payloadFrame[5] = (byte)envelope.Kind;
-        BinaryPrimitives.WriteUInt16LittleEndian(payloadFrame.Slice(6, 2), envelope.Flags);
-        BinaryPrimitives.WriteUInt64LittleEndian(payloadFrame.Slice(8, 8), envelope.ClientInstanceLow);
-        BinaryPrimitives.WriteUInt64LittleEndian(payloadFrame.Slice(16, 8), envelope.ClientInstanceHigh);
-        BinaryPrimitives.WriteUInt64LittleEndian(payloadFrame.Slice(24, 8), envelope.ConnectionEpoch);
-        BinaryPrimitives.WriteUInt64LittleEndian(payloadFrame.Slice(32, 8), envelope.Sequence);
-        BinaryPrimitives.WriteUInt64LittleEndian(payloadFrame.Slice(40, 8), envelope.Ack);
-        BinaryPrimitives.WriteUInt64LittleEndian(payloadFrame.Slice(48, 8), envelope.ControlId);
-        BinaryPrimitives.WriteUInt32LittleEndian(payloadFrame.Slice(56, 4), (uint)envelope.Payload.Length);
+        var buffer = new byte[LengthFieldSize + inner];
+        BinaryPrimitives.WriteUInt16LittleEndian(buffer, (ushort)inner);
+        buffer[PackageTypeOffset] = PackageTypeValue;
+
+        var payloadFrame = buffer.AsSpan(PrefixLength);
+        BinaryPrimitives.WriteUInt32LittleEndian(payloadFrame[MagicOffset..], Magic);
+        payloadFrame[VersionOffset] = Version;
+        payloadFrame[KindOffset] = (byte)envelope.Kind;
+        BinaryPrimitives.WriteUInt16LittleEndian(payloadFrame[FlagsOffset..], envelope.Flags);
+        BinaryPrimitives.WriteUInt64LittleEndian(payloadFrame[ClientInstanceLowOffset..], envelope.ClientInstanceLow);
+        BinaryPrimitives.WriteUInt64LittleEndian(payloadFrame[ClientInstanceHighOffset..], envelope.ClientInstanceHigh);
+        BinaryPrimitives.WriteUInt64LittleEndian(payloadFrame[ConnectionEpochOffset..], envelope.ConnectionEpoch);
+        BinaryPrimitives.WriteUInt64LittleEndian(payloadFrame[SequenceOffset..], envelope.Sequence);
+        BinaryPrimitives.WriteUInt64LittleEndian(payloadFrame[AckOffset..], envelope.Ack);
+        BinaryPrimitives.WriteUInt64LittleEndian(payloadFrame[ControlIdOffset..], envelope.ControlId);
+        BinaryPrimitives.WriteUInt32LittleEndian(payloadFrame[PayloadLengthOffset..], (uint)envelope.Payload.Length);
         envelope.Payload.CopyTo(payloadFrame.Slice(HeaderLength));
         return buffer;
+    }
+
+    /// <summary>
+    /// The 16-bit length counts every byte after itself, so a 165-byte frame must carry 163. Extra
+    /// or missing bytes fail here, and so does anything shorter than the prefix.
+    /// </summary>
+    private static bool OuterLengthMatches(ReadOnlySpan<byte> frame)
+    {
+        return frame.Length >= PrefixLength &&
+            BinaryPrimitives.ReadUInt16LittleEndian(frame) + LengthFieldSize == frame.Length;
     }
 
     public static bool TryParseLegacyFrame(
@@ -218,19 +243,15 @@
         // On failure the outputs keep these defaults, so callers must check the return value.
         packageType = PackageType.魔兽信息给所有人;
         index = 0;
-        if (frame.Length < 2 + 3)
-            return false;
-
-        var length = BinaryPrimitives.ReadUInt16LittleEndian(frame.Slice(0, 2));
         // As in the v2 check, the length must cover exactly the rest of the frame; type bytes of 8
         // and above are left to the v2 codec.
-        if (length + 2 != frame.Length || frame[2] >= PackageTypeValue)
-            return false;
-
-        packageType = (PackageType)frame[2];
+        if (!OuterLengthMatches(frame) || frame[PackageTypeOffset] >= PackageTypeValue)
+            return false;
+
+        packageType = (PackageType)frame[PackageTypeOffset];
         // Legacy frames carry a 16-bit index at bytes 3 and 4, and nothing after that is
         // validated.
-        index = BinaryPrimitives.ReadUInt16LittleEndian(frame.Slice(3, 2));
+        index = BinaryPrimitives.ReadUInt16LittleEndian(frame[LegacyIndexOffset..]);
         return true;
     }
 
@@ -282,4 +303,37 @@
             Encoding.UTF8.GetString(payload.Slice(14)));
         return true;
     }
+
+    /// <summary>
+    /// Reads single header fields on demand from an inner frame of at least HeaderLength bytes. It
+    /// points into the caller's buffer and copies nothing.
+    /// </summary>
+    private readonly ref struct HeaderView
+    {
+        private readonly ReadOnlySpan<byte> _inner;
+
+        public HeaderView(ReadOnlySpan<byte> inner)
+        {
+            _inner = inner;
+        }
+
+        public bool HasExpectedFormat =>
+            BinaryPrimitives.ReadUInt32LittleEndian(_inner[MagicOffset..]) == Magic &&
+            _inner[VersionOffset] == Version;
+
+        public TransportV2Kind Kind => (TransportV2Kind)_inner[KindOffset];
+        public ushort Flags => BinaryPrimitives.ReadUInt16LittleEndian(_inner[FlagsOffset..]);
+        public ulong ClientInstanceLow => ReadUInt64(ClientInstanceLowOffset);
+        public ulong ClientInstanceHigh => ReadUInt64(ClientInstanceHighOffset);
+        public ulong ConnectionEpoch => ReadUInt64(ConnectionEpochOffset);
+        public ulong Sequence => ReadUInt64(SequenceOffset);
+        public ulong Ack => ReadUInt64(AckOffset);
+        public ulong ControlId => ReadUInt64(ControlIdOffset);
+        public uint PayloadLength =>
+            BinaryPrimitives.ReadUInt32LittleEndian(_inner[PayloadLengthOffset..]);
+        public ReadOnlySpan<byte> Payload => _inner[HeaderLength..];
+
+        private ulong ReadUInt64(int offset) =>
+            BinaryPrimitives.ReadUInt64LittleEndian(_inner[offset..]);
+    }
 }
